CompositeNode's way of finding its direct child nodes is roundabout. It fetches every MonoBehaviour in the whole subtree, including its own and those of deeper descendants, then filters most of them out with two checks. The result is correct but hard to follow. The collection should state its intent directly, without walking grandchildren, and return the same child nodes in the same order.

Today GetChildNodeList calls gameObject.GetComponentsInChildren<MonoBehaviour>(). That returns every behaviour on this object and on every descendant at any depth. It then drops two groups. The first is behaviours on this object, found by comparing against self_mono.gameObject, which is just this.gameObject reached through the first MonoBehaviour. The second is behaviours whose transform.parent is not this object. The first check also keeps the second from reading a null parent when this node is the root of the hierarchy. So the code gathers a large set and filters it down to "components on direct children", and the self_mono indirection makes that intent harder to see.

The simpler shape is to loop over the direct children with foreach over transform and call GetComponents<MonoBehaviour>() on each one. Nothing on this object or on grandchildren is ever visited, so both filters and self_mono disappear. I could keep GetComponentsInChildren and only tidy the conditions, but that still scans the whole subtree for every composite. In a nested flow tree that is repeated for each level, so SetNodeList from Awake, or from NodeManager, does work that grows with depth for no reason.

I have to keep the result identical, because the ticking order of SequenceNode and SelectorNode probably depends on list order. GetComponentsInChildren walks depth-first in sibling order and lists each object's components in component order. Restricted to direct children, that is exactly sibling order with component order inside each child, which is what the new loop produces. GetComponentsInChildren without includeInactive skips inactive GameObjects, so the new loop skips a child whose gameObject is not activeInHierarchy. Disabled components are returned by both calls, so they stay in. A child with several IBaseNode components still adds each one, and non-node behaviours are still skipped by the "as IBaseNode" test. The method stays public with the same signature, and SetNodeList and its callers are untouched.

For example, take a composite with children A, holding a SequenceNode, and B, holding an action node and a plain MonoBehaviour, where B has a grandchild C with its own node. The present code fetches the composite's own node plus the components of A, B and C, five in all. It drops the composite's own node and C's node and returns [A's SequenceNode, B's action node]. The new code looks only at A and B and returns the same two entries in the same order. If A is deactivated, both versions return just [B's action node].

A test should build that small hierarchy and check the list contents and order. It should also cover an inactive child, a child with two node components, and a composite used as a scene root with no parent, which must return its children without error. The summary comment above the method has to be rewritten, since it explains the dropped filtering rather than what is collected.

@@ -12,27 +12,21 @@
 		protected List<IBaseNode> ChildNodeList = new List<IBaseNode>();
 
 		/// <summary>
-		/// Collects only direct children: GetComponentsInChildren also returns components on this
-		/// object and deeper descendants, which the two checks below drop.
+		/// Collects only direct children, in sibling order. Children whose GameObject is inactive
+		/// are skipped, and a child with several node components adds each of them.
 		/// </summary>
 		public List<IBaseNode> GetChildNodeList()
 		{
 			List<IBaseNode> childnode_list = new List<IBaseNode>();
-			MonoBehaviour[] mono_behaviors = gameObject.GetComponentsInChildren<MonoBehaviour>();
-			// Takes the first MonoBehaviour on this object; it is only used to compare
-			// GameObjects.
-			MonoBehaviour self_mono = gameObject.GetComponent<MonoBehaviour>();
-			for (int i = 0; i < mono_behaviors.Length; i++)
+			foreach (Transform child in transform)
 			{
-				if (mono_behaviors[i].gameObject != self_mono.gameObject)
+				if (!child.gameObject.activeInHierarchy) continue;
+				MonoBehaviour[] mono_behaviors = child.GetComponents<MonoBehaviour>();
+				for (int i = 0; i < mono_behaviors.Length; i++)
 				{
-					if (mono_behaviors[i].transform.parent.gameObject == this.gameObject)
-					{
-						// A child MonoBehaviour that is not an IBaseNode is skipped, and a
-						// child with several node components adds each of them.
-						IBaseNode child_node = mono_behaviors[i] as IBaseNode;
-						if (child_node != null) childnode_list.Add(child_node);
-					}
+					// A child MonoBehaviour that is not an IBaseNode is skipped.
+					IBaseNode child_node = mono_behaviors[i] as IBaseNode;
+					if (child_node != null) childnode_list.Add(child_node);
 				}
 			}
 
